Wiping the whole function generator library is only possible by asking for a single sequence to be deleted with the highest 32-bit number. That looks like an ordinary delete, so neither the caller nor a reviewer can tell an intended wipe from a wrong number. The management class should offer an explicit operation that deletes all stored sequences. Deleting by number must keep working exactly as it does today.

DeleteSequence writes whatever number it is given to _deleteSequenceObjectItem and returns true. The value uint.MaxValue has a special meaning there: the device clears the whole library instead of one entry. The only traces of this in the code are a sentence in the method's summary and a comment inside the method, which also warns that passing the value by mistake wipes everything. A caller who really wants an empty library has to know that number and pass it to a method whose name promises the deletion of one sequence.

I want the wipe to have its own name, so I add a public DeleteAllSequences that takes only the caller id. The special number becomes a private constant, AllSequencesNumber, next to TimeStampDataSize, with a short explanation of what the device does with it. The new method passes that constant to DeleteSequence and does not write to the object item itself. Both routes therefore end in the same single write, and the protocol towards the device does not change.

The stricter alternative is to make DeleteSequence reject uint.MaxValue and leave the wipe to the new method alone. I decide against that. FuncGenManagement in the API passes a caller's sequence number straight through to DeleteSequence, so anyone who clears the library that way today would suddenly get an exception. Looping over the stored sequences and deleting them one by one is no better, because it needs many blocking calls for something the device does in one. The accidental wipe therefore remains possible through DeleteSequence, and I keep the warning there, now pointing to the explicit call.

Two inputs show the effect. DeleteSequence(7, 0) writes 7 and returns true, before and after. DeleteSequence(uint.MaxValue, 0) writes 4294967295 and returns true, also before and after; this is also what a caller gets by converting an int of -1 to uint unchecked. What is new is that DeleteAllSequences(0) writes the same 4294967295 without the caller ever handling the number. Its return value is the same constant true, which says nothing about whether the device has carried out the deletion, so I state that in the documentation and do not suggest a confirmation that does not exist.

The method is public on the class only. Callers that hold the object as IFunctionGeneratorManagement probably cannot reach it until the interface declares it too, which is a separate and compatible step, provided no other class implements that interface. A test should pin down that DeleteAllSequences produces exactly one write of uint.MaxValue to the delete object with the given caller id. It should also check that DeleteSequence still forwards an ordinary number and uint.MaxValue unchanged, so that nobody later tightens it without noticing the existing callers.

@@ -27,6 +27,12 @@
         /// A timestamp is read as one 64-bit value.
         /// </summary>
         private const int TimeStampDataSize = 8;
+
+        /// <summary>
+        /// Written to the delete sequence object instead of a single sequence number, this value
+        /// makes the device delete every stored sequence.
+        /// </summary>
+        private const uint AllSequencesNumber = uint.MaxValue;
 
         #endregion // constants
 
@@ -242,11 +248,27 @@
         /// <returns>flag that an error occured</returns>
         public bool DeleteSequence(uint sequenceNumber, byte callerId)
         {
-            // Uint32.MaxValue deletes every sequence, so a caller passing uint.MaxValue by mistake
-            // clears the whole library.
+            // AllSequencesNumber (uint.MaxValue) is passed on like any other number, so a caller
+            // passing it by mistake clears the whole library. DeleteAllSequences is the call for
+            // doing so on purpose.
             WriteValue(_deleteSequenceObjectItem, sequenceNumber, callerId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes all function generator sequences from the flash.
+        /// This method blocks the application logic layer until the value is sent.
+        /// </summary>
+        /// <param name="callerId">The application id must be set by the application requestiong the data (default = 0x00).</param>
+        /// <returns>
+        /// Always <c>true</c>, as for <see cref="DeleteSequence"/>; the deletion itself is not checked.
+        /// </returns>
+        public bool DeleteAllSequences(byte callerId)
+        {
+            // The device clears the library on a single write, so the sequences do not have to be
+            // listed and deleted one by one.
+            return DeleteSequence(AllSequencesNumber, callerId);
         }
 
         /// <summary>
